Looking up a fresh item by barcode should give exactly one row per matching item, and today it does not always do so. When two approved promotions for the same item overlap, the promotion lookup returns the item twice at different prices, so the price charged depends on which row the caller takes. In the other direction, an item whose supplier or class record is missing disappears entirely. Return each item once, at the lowest promotion price that applies, or at the retail price when none does. Leave the supplier or class name null when its record is missing, in both lookups.

The promotion lookup is meant to answer a simple question: what is this barcode, and what does it cost in this store right now. The number of rows it returns ought to depend only on how many items carry the barcode. As the query stands, the count also depends on the promotion tables and on two tables that only supply names, and that is the root of both symptoms.

The first symptom comes from the derived table b. It selects one row per promotion entry that is of type 'ps', approved, inside its date range and valid for the branch. Item is left-joined to it on itemid, so every matching entry multiplies the item. Nothing in the statement picks between those entries, and there is no ordering either, so a caller that reads the first row gets whichever promotion the server happens to return first.

Take an item with a RetailPrice of 10.00 and two running promotions at 8.50 and 7.90. The present statement returns two rows that differ only in PromotionPrice, one with 8.50 and one with 7.90. Once the promotions are reduced before the join, the same barcode returns a single row with 7.90.

Something has to decide which promotion wins. Choosing the lowest price is the natural rule: it is the one the customer expects when two offers are advertised together, and it gives the same answer whatever order the rows come in. Taking the newest promotion would be another possible rule, but nothing in the query hints at such a priority, whereas the prices are already there to be compared.

I do the reduction inside b, with min over PromotionPrice grouped by itemid. The alternative of a distinct on the outer select does not help, because the duplicate rows differ in the very column that matters. Grouping the outer query would force every item, supplier and class column into the group by. Reducing the rows in C# after they are read would leave the statement itself wrong and would need its own rule for telling items apart. Grouping inside b keeps the change where the multiplication starts. The type column that b selects is never read outside it, so it can go from the select list while the filter on it stays.

The second symptom comes from the inner joins to Supplier and ItemCls. These tables only contribute supplierName and itemClsName; the ids themselves come from item. Still, an item whose SupplierId points to no Supplier row is dropped from the result altogether. With a RetailPrice of 10.00 and no promotion, such an item gives zero rows today, so to the caller it looks like an unknown barcode. With left joins it gives one row with a PromotionPrice of 10.00 and a null supplierName.

The lookup without promotions has half of the same problem. It does not touch Supplier, so it finds the item from the previous example, but it does inner-join ItemCls and loses any item without a class row. If only the promotion lookup were corrected, the two methods would disagree about whether such an item exists, so I give both the same treatment. The where clause in each statement filters on item columns and the barcode only, so it does not quietly turn the left joins back into inner ones.

For a missing name I leave the value null and do not substitute an empty string. Null says plainly that there is no such record, and it keeps the expressions for names that do exist exactly as they are. The cost is that a caller casting supplierName or itemClsName straight to string would meet DBNull for items it never received before. That probably deserves a quick check at the call sites, and I state it in the method documentation so that it does not come as a surprise.

Null promotion prices need some thought because min ignores them. An item whose only matching entry has a null price still ends up with null from b, and the case expression falls back to RetailPrice as it does now. If one entry is null and another is 8.50, the present query gives one row at 10.00 and one at 8.50, while the new one gives a single row at 8.50. A real promotion price beats an empty one, which seems right to me.

I deliberately do not compare the promotion price with the retail price. A single promotion set at 12.00 on a 10.00 item yields 12.00 today and continues to do so, because whether a promotion may raise a price is a separate question. The conditions on approval, dates, branch flag and store id keep their wording, so the set of promotions considered is the same. Column names and their order in the outer select stay too, as callers probably read them by name.

Both statements sit in single very long string literals, which is part of why the row multiplication is easy to overlook. Since I am touching the joins anyway, I break them into one fragment per clause. The separators between fragments matter here, so each one ends in a comma, a space or a line break where the next begins. The comments that describe dropped items and repeated promotions also become false and have to be rewritten along with the summary at the top.

Tests need a database with a few seeded rows. I would pin two overlapping promotions giving one row at the lower price, no promotion giving the retail price, a lone null promotion price giving the retail price, and an item without a supplier or class row coming back with that name null. Two different items sharing a barcode should still give two rows, since the aim is one row per item and not one row per barcode. An item with one promotion and complete supplier and class records should give the same row as before.

@@ -1,9 +1,11 @@
 /*
  * Looks up items with ValuationFlag 1 or 2 by barcode and copies the rows into a detached
  * DataTable. The promotion variant first reads the store id from syssetting. It then left-joins
- * approved type 'ps' promotions whose date range covers the current time and that apply either to
- * all branches or to that store id, falling back to RetailPrice when none matches. The other
- * variant reports RetailPrice as PromotionPrice. Both pass their reader to ConvertTableFromReader.
+ * the lowest price per item among approved type 'ps' promotions whose date range covers the
+ * current time and that apply either to all branches or to that store id, falling back to
+ * RetailPrice when none matches. The other variant reports RetailPrice as PromotionPrice. Both
+ * return one row per matching item, even when a row that only supplies a name is missing, and
+ * both pass their reader to ConvertTableFromReader.
  */
 using System;
 using System.Data;
@@ -18,15 +20,48 @@
     /// </summary>
     public class FreshGoodDao : BaseDao
     {
+        /// <summary>
+        /// Looks up items by barcode with the promotion price valid now in this store.
+        /// Each matching item is returned exactly once. PromotionPrice is the lowest price among
+        /// its matching promotions, or RetailPrice when there is none.
+        /// </summary>
+        /// <param name="barcode">item barcode</param>
+        /// <returns>
+        /// DataTable table; supplierName or itemClsName is DBNull when the item has no matching
+        /// Supplier or ItemCls row
+        /// </returns>
         public DataTable GetItemAvailPromotionPrice( string barcode)
         {
             // When the setting is absent this is an empty string, not null.
             string retailPOSBanchId = GetRetailPOSBanchId();
             // The store id is trimmed and wrapped in commas before searching BranchId, so an entry
             // is found only with commas on both sides, e.g. id 12 matches ',5,12,' but not
-            // ',112,'. Items lacking a matching Supplier or ItemCls row are dropped by the inner
-            // joins, and an item with several matching promotions appears once per promotion.
-            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,item.Barcode as barcode,item.Name as name,item.SubName as SubName,item.RetailPrice as retailprice,item.SupplierId as supplierid,supplier.Name as supplierName,item.ItemClsId,itemcls.Name as itemClsName, case when promotionprice IS null then item.RetailPrice\r\n                            when PromotionPrice IS not null then PromotionPrice end as 'PromotionPrice' from Item left outer join\r\n                            (select PromotionPrice,type,PromotionEntry.itemid from Promotion inner join PromotionEntry on promotion.Id=PromotionEntry.SheetId where type='ps' and ApproveFlag='1'  and (GETDATE()>=BeginDate and GETDATE()<=EndDate) and (BranchFlag='0' or (BranchFlag = '1' and charindex(','+rtrim(ltrim(@retailPOSBanchId))+',',BranchId) > 0))) as b\r\n                            on item.id=b.itemid\r\n                            inner join Supplier on  item.SupplierId=Supplier.Id\r\n                            inner join ItemCls on ItemCls.Id=item.ItemClsId\r\n                            where (item.ValuationFlag='1' or item.ValuationFlag='2') and barcode=" + SqlUtil.GetSQLValue(barcode);
+            // ',112,'.
+            // Matching promotions are reduced to the lowest price per item before the join, so
+            // overlapping promotions do not repeat the item. min skips null prices; when only
+            // null prices match, the case expression still falls back to RetailPrice.
+            // Supplier and ItemCls only contribute names, so they are left-joined and an item
+            // lacking one of them is kept with that name null.
+            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,"
+                + "item.Barcode as barcode,item.Name as name,item.SubName as SubName,"
+                + "item.RetailPrice as retailprice,"
+                + "item.SupplierId as supplierid,supplier.Name as supplierName,"
+                + "item.ItemClsId,itemcls.Name as itemClsName,"
+                + " case when promotionprice IS null then item.RetailPrice"
+                + " when PromotionPrice IS not null then PromotionPrice end as 'PromotionPrice'\r\n"
+                + " from Item left outer join\r\n"
+                + " (select PromotionEntry.itemid,min(PromotionPrice) as PromotionPrice\r\n"
+                + " from Promotion inner join PromotionEntry on promotion.Id=PromotionEntry.SheetId\r\n"
+                + " where type='ps' and ApproveFlag='1'"
+                + " and (GETDATE()>=BeginDate and GETDATE()<=EndDate)"
+                + " and (BranchFlag='0' or (BranchFlag = '1'"
+                + " and charindex(','+rtrim(ltrim(@retailPOSBanchId))+',',BranchId) > 0))\r\n"
+                + " group by PromotionEntry.itemid) as b\r\n"
+                + " on item.id=b.itemid\r\n"
+                + " left outer join Supplier on item.SupplierId=Supplier.Id\r\n"
+                + " left outer join ItemCls on ItemCls.Id=item.ItemClsId\r\n"
+                + " where (item.ValuationFlag='1' or item.ValuationFlag='2')"
+                + " and barcode=" + SqlUtil.GetSQLValue(barcode);
             SqlParameter[] parameters = new SqlParameter[]{
                 new SqlParameter("@retailPOSBanchId",SqlDbType.NVarChar)};
             parameters[0].Value = retailPOSBanchId;
@@ -34,11 +69,28 @@
         }
 
 
+        /// <summary>
+        /// Looks up items by barcode without considering promotions.
+        /// Each matching item is returned exactly once.
+        /// </summary>
+        /// <param name="barcode">item barcode</param>
+        /// <returns>
+        /// DataTable table; itemClsName is DBNull when the item has no matching ItemCls row
+        /// </returns>
         public DataTable GetItemNoAvailPromotionPrice(string barcode)
         {
             // Without the promotion and supplier joins, PromotionPrice is just RetailPrice and no
             // supplier columns are returned.
-            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,item.Barcode as barcode,item.Name as name,item.SubName as SubName,item.RetailPrice as retailprice,item.ItemClsId,itemcls.Name as itemClsName, item.RetailPrice as 'PromotionPrice' \r\n                            from Item \r\n                            inner join ItemCls on ItemCls.Id=item.ItemClsId\r\n                            where (item.ValuationFlag='1' or item.ValuationFlag='2') and barcode=" + SqlUtil.GetSQLValue(barcode);
+            // ItemCls is left-joined so that an item without a class row is still found.
+            string sql = "select ValuationFlag,item.Barcode as ItemScaleCode,item.Id as itemid,"
+                + "item.Barcode as barcode,item.Name as name,item.SubName as SubName,"
+                + "item.RetailPrice as retailprice,"
+                + "item.ItemClsId,itemcls.Name as itemClsName,"
+                + " item.RetailPrice as 'PromotionPrice'\r\n"
+                + " from Item\r\n"
+                + " left outer join ItemCls on ItemCls.Id=item.ItemClsId\r\n"
+                + " where (item.ValuationFlag='1' or item.ValuationFlag='2')"
+                + " and barcode=" + SqlUtil.GetSQLValue(barcode);
             return ConvertTableFromReader(Context.GetRecordReader(sql));
         }
 
